The word prompts of the chant have no single owner for their state. How a prompt is created, shown, hidden, marked as succeeded or marked as failed is spelled out field by field wherever it happens. Creation exists twice, the start values exist twice and disagree on the failure fields, and the check for an already settled prompt is written in two forms. Anyone adding prompt state has to find every copy, and a missed one leaks old state into a reused prompt. Please gather this handling in one place, with no visible or networked change.

The prompts are pooled objects, so each one passes through the same short life many times: it is built, hidden, shown for a word, perhaps marked as succeeded or failed, and hidden again. `PromptInstance` holds the data for that life but none of the behaviour. Every step is carried out from outside by code that assigns its public fields directly, and that is the awkwardness I want to remove.

Creation is the first duplicate. The loop that fills the pool instantiates `_promptText` under the template's parent, deactivates the copy and wraps it with a duration of 0. `RpcClientSetActiveWord` does the same when the pool is empty, also passing 0, but without deactivating the copy. The comment explaining why the parent matters, namely that `BaseY` must come out the same for every copy, sits only beside the first of the two. Someone changing the second has no hint of that requirement.

The second duplicate is the set of start values. The constructor assigns `Duration`, `Elapsed`, `SuccessActive`, `SuccessElapsed` and `CurrentColor`, and leaves `FailActive` and `FailElapsed` to their defaults. `RpcClientSetActiveWord` then assigns all seven, along with the text, the scale and the text colour. The two lists already differ, and the constructor's white differs in kind from `_promptColorDefault`. Nothing breaks today because the second list is complete and always runs before a prompt joins `_activePrompts`, but the constructor's version is wasted work that looks meaningful.

The marking steps have the same shape. Success sets `SuccessActive` and zeroes `SuccessElapsed` in the voice match, and failure sets `FailActive` and zeroes `FailElapsed` in the RPC. The question of whether a prompt is already settled is asked as `SuccessActive || FailActive` in the language handler and as `!SuccessActive && !FailActive` in the RPC. Those are one condition and its negation, so one property can serve both.

I put the behaviour on `PromptInstance` itself, because that is where the data lives. The constructor takes the template, makes the copy under the template's parent, captures `BaseY` and hides the result. `Show` takes the text, the duration and the colour and resets everything that belongs to one showing. `Hide`, `MarkSucceeded`, `MarkFailed` and `IsResolved` cover the rest.

The alternative would be a few private helpers on `ReviveChant`, such as one to create a prompt and one to reset it. That would remove the duplicated text, but the fields would stay open and the next caller could still set `FailActive` without its timer. With the methods inside the class, I can give `Duration`, `SuccessActive` and `FailActive` private setters, so the compiler refuses a half-done transition. `Elapsed`, `SuccessElapsed`, `FailElapsed` and `CurrentColor` stay writable, since the per-frame animation advances them, and moving that animation as well would be a much larger step with its own ordering risks.

The pool stays with the component. `Hide` only deactivates the object, while queueing the prompt and removing it from `_activePrompts` remain next to each other in the animation loop. A prompt that knew about its pool would need references back to both collections, and that is more coupling than this deserves.

A reused prompt is a good example to trace. Suppose one comes off the queue with `FailActive` true, `FailElapsed` at 0.7, `Elapsed` at 2.01 and a reddish `CurrentColor`, and the word duration is 2. Under the present lines the RPC writes `Duration` 2, `Elapsed` 0, both flags false, both timers 0, the default colour in `CurrentColor` and on the text, and a zero scale. Under the new lines `Show( localised, _wordDuration, _promptColorDefault )` writes exactly those values, and the object is activated at the same point, straight after its text is set.

The other example is an empty pool. Today a fresh copy is built with duration 0 and white, and then all of that is overwritten by the same assignments. With the new constructor the timers and flags start at their defaults, `CurrentColor` starts as the default colour struct instead of white, and `Show` overwrites them before anything draws. The white is never seen in either case, so leaving it out changes nothing on screen.

There is one small difference inside that path. The on-demand copy is now hidden by the constructor and activated a moment later by `Show`, where today it is only activated. The template is probably inactive by then, in which case its copy is born inactive and the extra call does nothing. Even with an active template the prompt ends up active within the same call, so the player sees the same thing.

I want to keep the marking methods free of guards. The voice match picks the newest prompt whose text equals the command and marks it as succeeded without asking whether it has been marked before, so saying the word again restarts the pop from 0. If `MarkSucceeded` returned early on a resolved prompt, that restart would vanish. The check for an earlier result belongs to the failure step in the RPC, and it stays there, now phrased as `!previous.IsResolved`.

The loop that returns finished prompts needs some care as well, because a failed prompt can still be handled after it has been queued in the same iteration. `Hide` therefore must not reset any state, only deactivate the object. Resetting belongs to `Show`, at the start of the next use, which is also where it effectively happens today. The summary on the class says the reset is done field by field on reuse, so I reword it to name `Show`.

Nothing here reaches other peers or other classes. `PromptInstance` is private and nested, the RPC keeps its name and its `index` and `awaitWord` arguments, and no serialized setting is renamed. Elsewhere the game manager fetches the active chant and asks it to teleport a pawn, and neither of those calls involves prompts.

A test worth having would drive two consecutive words on a client and check three things. The first prompt, if unanswered, is marked as failed with its timer at 0, while an answered one keeps its success and is not also failed. A prompt that previously failed comes back from the pool with both flags false, zero scale and the default colour. Finally, a run with an empty pool should yield a prompt with the same parent and the same `BaseY` as the pooled ones, since that is the property the template's parent protects.

@@ -242,11 +242,7 @@
 			// Pool
 			for ( int i = 0; i < _promptPoolSize; i++ )
 			{
-				// Copies go under the template's parent so that `PromptInstance` captures the same
-				// base local Y for each of them.
-				var go = Instantiate( _promptText, _promptText.transform.parent );
-				go.gameObject.SetActive( false );
-				_promptPool.Enqueue( new PromptInstance( go, 0 ) );
+				_promptPool.Enqueue( new PromptInstance( _promptText ) );
 			}
 			
 			// Sequencing
@@ -305,7 +301,7 @@
         {
             foreach ( var prompt in _activePrompts )
             {
-	            if ( prompt.SuccessActive || prompt.FailActive )
+	            if ( prompt.IsResolved )
 		            continue;
 	            
 	            var key = _commandKeys[ _clActiveWordIndex ];
@@ -557,7 +553,7 @@
 				// Return to pool
 				if( prompt.Elapsed >= prompt.Duration )
 				{
-					prompt.Text.gameObject.SetActive( false );
+					prompt.Hide();
 					_promptPool.Enqueue( prompt );
 					_activePrompts.RemoveAt( i );
 				}
@@ -853,8 +849,7 @@
 					if( prompt.Text.text != voiceCommand )
 						continue;
 
-					prompt.SuccessActive = true;
-					prompt.SuccessElapsed = 0;
+					prompt.MarkSucceeded();
 					break;
 				}
 
@@ -939,37 +934,22 @@
 			if( _activePrompts.Count > 0 )
 			{
 				var previous = _activePrompts[ _activePrompts.Count - 1 ];
-				if( !previous.SuccessActive && !previous.FailActive )
-				{
-					previous.FailActive = true;
-                    previous.FailElapsed = 0;
+				if( !previous.IsResolved )
+				{
+					previous.MarkFailed();
 				}
 			}
 			
 			// Grab from pool or create new
-			PromptInstance prompt = _promptPool.Count > 0 
-				? _promptPool.Dequeue() 
-				: new PromptInstance( Instantiate( _promptText, _promptText.transform.parent ), 0 );
+			PromptInstance prompt = _promptPool.Count > 0
+				? _promptPool.Dequeue()
+				: new PromptInstance( _promptText );
 			
 			// The key index comes from the server. The client stores it, so voice matching and
 			// re-localisation target the same word.
 			var key = _commandKeys[ index ];
 			string localised = GetLocalisedVoiceCommandKey( key );
-			prompt.Text.text = localised;
-
-			prompt.Text.gameObject.SetActive( true );
-			prompt.Duration = _wordDuration;
-			prompt.Elapsed = 0;
-			prompt.SuccessActive = false;
-			prompt.SuccessElapsed = 0;
-			prompt.FailActive = false;
-			prompt.FailElapsed = 0;
-			prompt.CurrentColor = _promptColorDefault;
-
-			// Starting from zero scale hides the prompt until the scale-in curve runs on the next
-			// client update.
-			prompt.Text.transform.localScale = Vector3.zero;
-			prompt.Text.color = _promptColorDefault;
+			prompt.Show( localised, _wordDuration, _promptColorDefault );
 
 			_clActiveWordIndex = index;
 			_activePrompts.Add( prompt );
@@ -1044,17 +1024,17 @@
 		}
 
 		/// <summary>
-		/// Holds the state of one on-screen prompt. It is reset field by field on reuse, except
+		/// Holds the state of one on-screen prompt. `Show` resets all of it on reuse, except
 		/// `Text` and `BaseY`, which stay with the pooled object.
 		/// </summary>
 		private class PromptInstance
 		{
 			public readonly TMP_Text Text;
-			public float             Duration;
+			public float             Duration { get; private set; }
 			public float             Elapsed;
-			public bool              SuccessActive;
+			public bool              SuccessActive { get; private set; }
 			public float             SuccessElapsed;
-			public bool              FailActive;
+			public bool              FailActive { get; private set; }
 			public float             FailElapsed;
 			public Color             CurrentColor;
 			/// <summary>
@@ -1063,15 +1043,60 @@
 			/// </summary>
 			public readonly float    BaseY;
 
-			public PromptInstance( TMP_Text text, float duration )
-			{
-				Text = text;
+			/// <summary>
+			/// True once the prompt has been marked as succeeded or failed.
+			/// </summary>
+			public bool IsResolved => SuccessActive || FailActive;
+
+			/// <summary>
+			/// Copies the template and leaves the copy hidden until `Show` is called.
+			/// </summary>
+			public PromptInstance( TMP_Text template )
+			{
+				// Copies go under the template's parent so that each instance captures the same
+				// base local Y.
+				Text = Instantiate( template, template.transform.parent );
+				BaseY = Text.transform.localPosition.y;
+				Hide();
+			}
+
+			/// <summary>
+			/// Starts a new showing and clears everything left over from the previous one.
+			/// </summary>
+			public void Show( string text, float duration, Color color )
+			{
+				Text.text = text;
+				Text.gameObject.SetActive( true );
+
 				Duration = duration;
 				Elapsed = 0;
 				SuccessActive = false;
 				SuccessElapsed = 0;
-				CurrentColor = Color.white;
-				BaseY = text.transform.localPosition.y;
+				FailActive = false;
+				FailElapsed = 0;
+				CurrentColor = color;
+
+				// Starting from zero scale hides the prompt until the scale-in curve runs on the
+				// next client update.
+				Text.transform.localScale = Vector3.zero;
+				Text.color = color;
+			}
+
+			public void Hide() => Text.gameObject.SetActive( false );
+
+			/// <summary>
+			/// Marking a prompt again restarts its success pop.
+			/// </summary>
+			public void MarkSucceeded()
+			{
+				SuccessActive = true;
+				SuccessElapsed = 0;
+			}
+
+			public void MarkFailed()
+			{
+				FailActive = true;
+				FailElapsed = 0;
 			}
 		}
 
